In a battle or in freestyle play, the drop zones are meant to be visible while a troop is chosen. Choosing a weaponry hides them, which is right, but they stay hidden after the weaponry has been used, although the troop is still chosen and the next tap deploys it. The player then places troops without seeing where they may land. The drop zones should come back as soon as the troop is again what a tap deploys, including when the weaponry choice is withdrawn with -1. With no troop chosen they should stay hidden.

The controller keeps two choices side by side, m_selectedTroopIndex and m_selectedWeaponryIndex, and a tap uses the weaponry first and the troop otherwise. The drop zones are a picture of that state, and the comment on onTroopSelected says they show while a troop is chosen. Today no single place works out what they should be. onTroopSelected computes a value from its argument, while onWeaponrySelected, prepare and onEndBattleClicked each push false.

The fault sits between onWeaponrySelected and the weaponry branch of the tap handling. onWeaponrySelected deliberately keeps the troop index, and its comment says the next tap after firing deploys that troop again. It also calls setDropzonesVisible(false). When the tap comes, the branch sets m_selectedWeaponryIndex back to -1 and does nothing about the zones. The choice has returned to the troop, but the display still reflects the weaponry.

A concrete run in Combat: onTroopSelected(2, false) leaves the troop index at 2 and the weaponry index at -1, and shows the zones. onWeaponrySelected(1) makes the pair 2 and 1 and hides them. The tap resets the weaponry index, so the pair is 2 and -1 again, exactly as after the first call, yet the zones are now hidden. The same state gives two different displays depending on how it was reached. Under the new lines that tap ends with a refresh that finds a battle mode, no weaponry and troop 2, so it passes true and the zones return.

The narrow cure is a setDropzonesVisible(true) after the weaponry index is cleared, but that is wrong when no troop was chosen. With troop -1 and weaponry 0, the tap leaves both at -1 and nothing should appear. I would need the troop condition there, and then I would have a second copy of a rule that onTroopSelected already holds in part. I prefer one private method, refreshDropzones, that derives visibility from the mode and both indexes, and I let every place that changes an index call it.

Another way is to clear the troop index when a weaponry is chosen, which would make the hidden zones honest. That contradicts the stated intent in onWeaponrySelected that the troop deploys again afterwards, and it would force the player to pick the troop a second time. The behaviour of the taps is right as it stands; only the display lags behind, so the display is what I change.

Withdrawing the weaponry has the same root. Since -1 means nothing chosen, onWeaponrySelected(-1) with troop 2 still set leaves the troop as the next thing to deploy, yet the present lines hide the zones regardless of the argument. With the shared rule, -1 < 0 and 2 >= 0 both hold, so they show at once. BattleUnitButton passes a button index to this method, and for any index of 0 or more the result is what it gets today: the zones go away.

The refresh after firing belongs outside the affordability check. The index is cleared whether or not the energy covers the weaponry, so in both cases the troop is next and the zones should match. It also has to come after the assignment, because the method reads the field; called before it, the weaponry would still count as waiting. Reading the fields at that moment helps too if deploying the weaponry changes the choice of troop along the way, since the refresh uses whatever is chosen by then.

I keep the mode condition in onTroopSelected. At present that method leaves the zones alone outside Combat and Free, whereas onWeaponrySelected hides them in any mode. If I dropped the condition, choosing a troop in another mode would start hiding them, which nobody needs. refreshDropzones carries its own mode test so that a weaponry choice outside those two modes still hides, and never shows. The Playfield.isCreated() test moves into the method, so every call stays safe without a playfield.

prepare and onEndBattleClicked gain nothing visible. Both set the two indexes to -1 before they touch the zones, so the rule yields false, the value they pass now. I route them through the method so that there is one answer to when zones show, rather than leaving two hard-coded ones. The position of the call stays where it is in each: before prepare decides whether to start a battle, and before endBattle goes out. Whether Playfield also hides the zones on its own at some point still has to be checked, since a weaponry tap after that would show them again.

A test should pin down the sequence of troop, weaponry and tap in Combat and in Free, with the zones visible at the end, once with an affordable weaponry and once without enough energy. It should also cover weaponry with no troop chosen, where they stay hidden through the tap, and the withdrawal with -1 both with and without a troop. Finally, a troop choice in Editor or Scout should make no call on the zones at all, and ending the battle with a troop chosen should leave them hidden.

@@ -160,10 +160,8 @@
         {
             BasicSingleton<InputManager>.instance.reset();
         }
-        if (Playfield.isCreated())
-        {
-            Playfield.instance.setDropzonesVisible(false);
-        }
+        // Nothing is chosen at this point, so this hides the drop zones.
+        refreshDropzones();
         // Free mode, or any freestyle game, starts no battle.
         if ((m_mode == Mode.Combat || m_mode == Mode.Replay) && !Singleton<GameController>.instance.isFreestyle())
         {
@@ -403,6 +401,9 @@
             if (battle.canAfford(battle.getWeaponryDeployCost(m_selectedWeaponryIndex)))
                 gcp.deployWeaponry(m_selectedWeaponryIndex, point, startPos);
             m_selectedWeaponryIndex = -1;
+            // A troop chosen before the weaponry is next in line again, so its drop zones return.
+            // This must follow the line above: a weaponry still chosen would keep them hidden.
+            refreshDropzones();
         }
         else if (m_selectedTroopIndex >= 0)
         {
@@ -466,18 +467,38 @@
     }
 
     /// <summary>
+    /// Shows the drop zones while a tap on the playfield is meant for a troop: in Combat or Free,
+    /// with a troop chosen and no weaponry waiting to fire ahead of it. Hides them otherwise.
+    /// Call it after changing either index.
+    /// </summary>
+    void refreshDropzones()
+    {
+        if (!Playfield.isCreated())
+        {
+            return;
+        }
+        bool tapsDeploy = m_mode == Mode.Combat || m_mode == Mode.Free;
+        // Weaponry comes before a troop, so a chosen weaponry hides the zones even though the
+        // troop index is still set.
+        bool troopIsNext = m_selectedWeaponryIndex < 0 && m_selectedTroopIndex >= 0;
+        Playfield.instance.setDropzonesVisible(tapsDeploy && troopIsNext);
+    }
+
+    /// <summary>
     /// The troop of a battle button is chosen (by the player or automatically); the next tap
-    /// deploys it. Drop zones show while a troop is chosen.
+    /// deploys it. Drop zones show while a troop is chosen, except while a weaponry chosen after
+    /// it waits to fire.
     /// </summary>
     public void onTroopSelected(int troopIndex, bool autoSelected)
     {
         m_selectedTroopIndex = troopIndex;
-        // Choosing a troop clears any chosen weaponry. Drop zones show only in Combat or Free
-        // while the index is 0 or more; -1 hides them.
+        // Choosing a troop clears any chosen weaponry, so the drop zones follow the troop index
+        // alone: 0 or more shows them, -1 hides them. Outside Combat and Free they are left as
+        // they are.
         m_selectedWeaponryIndex = -1;
-        if (Playfield.isCreated() && (m_mode == Mode.Combat || m_mode == Mode.Free))
-        {
-            Playfield.instance.setDropzonesVisible(troopIndex >= 0);
+        if (m_mode == Mode.Combat || m_mode == Mode.Free)
+        {
+            refreshDropzones();
         }
     }
 
@@ -486,12 +507,11 @@
     /// </summary>
     public void onWeaponrySelected(int weaponryIndex)
     {
-        // The troop index is kept. Once the weaponry fires, the next tap deploys that troop again.
+        // The troop index is kept. Once the weaponry fires, the next tap deploys that troop again,
+        // so the drop zones hide only until then. An index of -1 withdraws the weaponry, and a
+        // troop still chosen then shows them at once.
         m_selectedWeaponryIndex = weaponryIndex;
-        if (Playfield.isCreated())
-        {
-            Playfield.instance.setDropzonesVisible(false);
-        }
+        refreshDropzones();
     }
 
     public void onEndBattleClicked()
@@ -503,10 +523,7 @@
         // Both choices are cleared before the battle ends, so a later tap deploys nothing.
         m_selectedTroopIndex = -1;
         m_selectedWeaponryIndex = -1;
-        if (Playfield.isCreated())
-        {
-            Playfield.instance.setDropzonesVisible(false);
-        }
+        refreshDropzones();
         Singleton<GameController>.instance.gcp.endBattle();
     }
 
